Several report and correlation tests check only one side of the rule they describe. In the inspection tree test every row has the same machine group, so a join that ignores the machine would still pass. Vibration correlations are only ever expected to be absent. The time scale is tried with a single 40-minute period, the report dialog only with an increment date from 1900, and the time value box only with erased text. Please cover the opposite, ordinary side of each rule too, keeping every existing check, so that a one-sided regression is caught.

The common weakness is that each of these tests pins one outcome, and a careless implementation could produce that same outcome for the wrong reason. I want to give each rule its counterpart, in the same style and with the same calls the tests already make, so that the two outcomes together describe the rule. Nothing outside the tests has to change for this.

The inspection tree is the clearest case. The parameter rows shown all carry MachineGroupId 7 and differ from M1's machine only by WorkShopGroupId 2. M1's first point is expected to have no parameters, and that holds because of the workshop alone. A join that compared only workshop and point code would give exactly the same tree, so the machine part of the join is probably not exercised by this data at all.

To exercise it I need a second machine in the first workshop, under another machine group, with a point of the same code. I give M3 group 8 and workshop 1, a point with code 3 named "2 V", and one parameter "V" with value "3.5". Now M1 and M3 share both workshop and point code, and only the machine group separates them. If the join drops that key, "3.5" also lands under M1's point and the existing Assert.Empty fails, which it cannot do for that reason with the present rows.

I prefer extending this data to writing a separate tree test, because the value comes from M1 and M3 sitting side by side. The rows go in after the present ones, so the existing order should hold: M1 stays first in its workshop and M3 follows it. The new assertions check that there are two machines there, that the second is M3 with its own id, and that its single point holds a single parameter with the value "3.5". I also check that M1 keeps just one point named "1 V", since a leak could happen at the point level as well as at the parameter level.

The correlation checks lean the other way. The only vibration answer asserted there is false, with data present, and the case without data asks only about regime. If HasVibroToVibroCorrelations returned false unconditionally, both would still pass. I add the mirror: one PER_REGIME parameter beside two with an undefined signal and the AVVAL_ZMAX value type. That family must offer the vibration table and refuse the regime one, and without data it must refuse the vibration table as well.

There is a boundary worth pinning in the same place. A family with one regime and one vibration parameter has two parameters in total but not two of either kind. An implementation that counted all parameters together would offer a table here. Both answers must be false, and I build that family from the first two parameters of the mirror case, so the difference between the two situations is exactly one vibration parameter. I take it that AVVAL_ZMAX with an undefined signal counts as vibration, which is how the neighbouring test seems to treat it; that classification still has to be checked when the test runs.

For the time scale, the present input runs from 10:10 for 40 minutes, so it ends at 10:50 and never reaches an hour mark. A fix aimed at that short case could break the usual one without any complaint from this test. I keep it as it stands, because its name states precisely what it is about, and add a parameterised test for periods that do cross the hour.

The lengths I choose are 55, 180 and 2880 minutes. From 10:10 the first ends at 11:05, which is shorter than an hour and yet crosses an hour mark, so it separates the length of the period from its position on the clock. The second ends at 13:10 and the third two days later, on 3 June at 10:10. Each must give a non-empty image. I do not assert sizes or labels, since those would tie the test to drawing details that this rule does not concern.

The dialog test opens with an increment date of 1 January 1900 and expects FilterWasChanged to be false. That shows the out-of-range date is tolerated, but not that an in-range one leaves the filter unchanged. If the handling of old dates disturbed the normal path, nothing here would notice. A separate test with 31 May 2020 expects the same false result. I keep it separate rather than turning the existing one into a list of dates, because the existing name promises a date before 1980.

The erased time value needs a counterpart most of all. The present assertion says the focus stays on the values box after the units box is asked to take it. That would also be true if the units box could never take the focus, with no validation involved. So I repeat the steps with "6" typed instead of an empty text and expect the units box to become the active control, while the values box still reads "6".

With both in place, an empty text keeps the focus where it is and a valid number lets it go, and only validation explains the difference. I set TimeValue to 4 beforehand, so the "6" is truly a new entry and not the stored number. This relies on 6 being acceptable in the box for the chosen interval, which is probably so for a plain positive number but is the assumption to verify first if the test fails. It needs a shown dialog, just as the erased case relies on real focus changes.

I considered pulling the repeated filter and family setup into shared helpers. The setup is only a few assignments each time, and seeing the values next to the assertions is what makes these cases readable, so I leave it inline. No existing assertion is dropped or relaxed; the only existing test that changes is the inspection tree one, and it becomes stricter.

@@ -30,6 +30,12 @@
 			r = parameters.NewRow(); r["ParameterName"] = "V"; r["ParameterValue"] = "1.5"; r["ParameterAlarmWarnLevel"] = "A"; r["PointCode"] = "3"; r["MachineGroupId"] = 7; r["WorkShopGroupId"] = 2; parameters.Rows.Add(r);
 			r = parameters.NewRow(); r["ParameterName"] = "S"; r["ParameterValue"] = "2.5"; r["ParameterAlarmWarnLevel"] = "P"; r["PointCode"] = "4"; r["MachineGroupId"] = 7; r["WorkShopGroupId"] = 2; parameters.Rows.Add(r);
 
+			// A second machine in the first workshop: only the machine group tells its rows from M1's.
+			Guid m3 = Guid.NewGuid();
+			r = machines.NewRow(); r["MachineGroupId"] = 8; r["WorkShopGroupId"] = 1; r["MachineCaption"] = "M3"; r["MachineId"] = m3; machines.Rows.Add(r);
+			data.Tables["Points"].Rows.Add(3, 8, 1, "2 V");
+			r = parameters.NewRow(); r["ParameterName"] = "V"; r["ParameterValue"] = "3.5"; r["ParameterAlarmWarnLevel"] = "P"; r["PointCode"] = "3"; r["MachineGroupId"] = 8; r["WorkShopGroupId"] = 1; parameters.Rows.Add(r);
+
 			InspRepList list = new InspRepList(data);
 
 			Assert.Equal(2, list.list_of_workshops.Count);
@@ -37,6 +43,16 @@
 			Assert.Equal("M1", first.MashineCaption);
 			Assert.Equal(m1, first.MachineID);
 			Assert.Empty(first.list_of_points[0].list_of_parameters);
+			Assert.Single(first.list_of_points);
+			Assert.Equal("1 V", first.list_of_points[0].PointName);
+			Assert.Equal(2, list.list_of_workshops[0].list_of_mashines.Count);
+			InspMashines sibling = list.list_of_workshops[0].list_of_mashines[1];
+			Assert.Equal("M3", sibling.MashineCaption);
+			Assert.Equal(m3, sibling.MachineID);
+			Assert.Single(sibling.list_of_points);
+			Assert.Equal("2 V", sibling.list_of_points[0].PointName);
+			Assert.Single(sibling.list_of_points[0].list_of_parameters);
+			Assert.Equal("3.5", sibling.list_of_points[0].list_of_parameters[0].ParameterValue);
 			InspPoints second = list.list_of_workshops[1].list_of_mashines[0].list_of_points[0];
 			Assert.Equal("3", second.PointCode);
 			Assert.Equal("1 H", second.PointName);
@@ -78,6 +94,34 @@
 			Assert.False(noData.HasRegimeToRegimeCorrelations());
 		}
 
+		// The mirror case: two vibration parameters beside one regime parameter offer only the
+		// vibration table, and one parameter of each kind makes no pair for either table.
+		[Fact]
+		public void VibrationCorrelationsAreOfferedWithoutRegimeOnes()
+		{
+			TrendsFamilyDO family = new TrendsFamilyDO();
+			family.Parameters = new TrendParamBaseDO[] {
+				Param(SignalTypes.PER_REGIME, ValueTypes.AVVAL_ZMAX),
+				Param(SignalTypes.Undefined, ValueTypes.AVVAL_ZMAX),
+				Param(SignalTypes.Undefined, ValueTypes.AVVAL_ZMAX),
+			};
+			RefTableUnits units = new RefTableUnits();
+			units.SetCurrentNotation(CalcNotations.Metric);
+
+			TrendCorrelations withData = new TrendCorrelations(new TrendsFamilyData(null, family, true), null, units);
+			Assert.True(withData.HasVibroToVibroCorrelations());
+			Assert.False(withData.HasRegimeToRegimeCorrelations());
+
+			TrendCorrelations noData = new TrendCorrelations(new TrendsFamilyData(null, family, false), null, units);
+			Assert.False(noData.HasVibroToVibroCorrelations());
+
+			TrendsFamilyDO mixed = new TrendsFamilyDO();
+			mixed.Parameters = new TrendParamBaseDO[] { family.Parameters[0], family.Parameters[1] };
+			TrendCorrelations oneOfEach = new TrendCorrelations(new TrendsFamilyData(null, mixed, true), null, units);
+			Assert.False(oneOfEach.HasVibroToVibroCorrelations());
+			Assert.False(oneOfEach.HasRegimeToRegimeCorrelations());
+		}
+
 		// VDEReports: a report period inside one clock hour still gets its time scale; a stored
 		// increment date before the pickers' 1980 minimum does not keep the report dialog from
 		// opening, and an erased time value is not turned into 0 on leaving the box.
@@ -89,6 +133,18 @@
 				Assert.NotEmpty(image.MakeTimeImage(new MakeImage.PictureTime(begin, begin.AddMinutes(40))));
 		}
 
+		// 55 minutes is shorter than an hour but still crosses an hour mark.
+		[Theory]
+		[InlineData(55)]
+		[InlineData(180)]
+		[InlineData(2880)]
+		public void ReportPeriodCrossingAnHourGetsATimeScale(int minutes)
+		{
+			DateTime begin = new DateTime(2020, 6, 1, 10, 10, 0);
+			using (MakeImage image = new MakeImage())
+				Assert.NotEmpty(image.MakeTimeImage(new MakeImage.PictureTime(begin, begin.AddMinutes(minutes))));
+		}
+
 		[Fact]
 		public void InspectionReportDialogOpensWithAnIncrementDateBefore1980()
 		{
@@ -96,6 +152,17 @@
 			filter.TimeFrom = new DateTime(2020, 6, 1);
 			filter.TimeTo = new DateTime(2020, 6, 2);
 			filter.IncrementDate = new DateTime(1900, 1, 1);
+			using (DlgInspReportParameters dialog = new DlgInspReportParameters(filter))
+				Assert.False(dialog.FilterWasChanged);
+		}
+
+		[Fact]
+		public void InspectionReportDialogOpensUnchangedWithAnOrdinaryIncrementDate()
+		{
+			InspRep_FilterDO filter = new InspRep_FilterDO();
+			filter.TimeFrom = new DateTime(2020, 6, 1);
+			filter.TimeTo = new DateTime(2020, 6, 2);
+			filter.IncrementDate = new DateTime(2020, 5, 31);
 			using (DlgInspReportParameters dialog = new DlgInspReportParameters(filter))
 				Assert.False(dialog.FilterWasChanged);
 		}
@@ -120,5 +187,27 @@
 				Assert.Equal("", values.Text);
 			}
 		}
+
+		// The counterpart of the erased value: a valid number lets the focus leave the box.
+		[Fact]
+		public void ValidTimeValueLetsTheFocusMoveOn()
+		{
+			InspRep_FilterDO_Extended filter = new InspRep_FilterDO_Extended();
+			filter.TimeFrom = new DateTime(2020, 6, 1);
+			filter.TimeTo = new DateTime(2020, 6, 2);
+			filter.TimeInterval = InspRepTimeIntervalFilter.AllDataInIntervalBeforeLastDataTime;
+			filter.TimeValue = 4;
+			using (DlgInspReportParameters dialog = new DlgInspReportParameters(filter))
+			{
+				dialog.Show();
+				System.Windows.Forms.Control values = dialog.Controls.Find("comboTimeValues", true)[0];
+				System.Windows.Forms.Control units = dialog.Controls.Find("comboTimeUnits", true)[0];
+				values.Focus();
+				values.Text = "6";
+				units.Focus();
+				Assert.Same(units, dialog.ActiveControl);
+				Assert.Equal("6", values.Text);
+			}
+		}
 	}
 }
